Running a macro step whose id cannot be run ends in a bare null reference error. A blank id, an id with stray characters and an id the main form has no action for all look the same, and nothing says which step of the stored macro is at fault.

RunMacro should refuse ids that are not plain half-width digits with an argument error, and report ids without an action as a missing method. Both messages should give the id, its command label if it has one, and the step in progress. Valid ids must run as before.

RunMacro builds a method name by putting "Action" in front of whatever id it receives, asks the main form's type for a non-public, parameterless instance method of that name, and invokes the result. Nothing sits between the lookup and the call. GetMethod answers null when there is no match, and the next statement uses that null directly. The comment above the lookup even says so: when no such method exists, the Invoke call throws.

What it throws is a NullReferenceException, which is the least useful answer for someone whose stored macro has stopped working. It carries neither the id nor the step, and it looks exactly like a null reference bug anywhere else. A macro is a list of steps matched by label, so the person fixing it needs to know which step failed and what it resolved to. None of that survives today.

The blank id is the case I consider most likely in practice. The code that runs a macro compares each stored step with the labels in CommandList and takes the code of the row that matches. If a label has been reworded since the macro was saved, no row matches, and the id probably stays at its starting value, which may well be empty. I still have to check whether that caller filters it out, but RunMacro should cope either way.

Take RunMacro("") through the present lines. The name becomes just "Action", the form presumably has no parameterless method called that, m is null and the invoke fails with a null reference. Worse, if the form ever gained such a method, a blank id would silently run it. With the new check the empty id never reaches reflection: an ArgumentException is thrown whose text says the code is not valid, shows the code as (空), and adds the current step title if one is known.

Now take RunMacro("99999"). Today the lookup is for Action99999, and assuming the form has no such method, the result is the same null reference as before. Under the new lines the id passes the digit check, the lookup still returns null, and a MissingMethodException reports that no matching processing was found, with 99999 on the code line. The two failures now differ, which matters because one points at a bad id and the other at a form that lacks an action.

I considered validating against CommandList alone and refusing every id that has no row there. That would be stricter than the method has ever been: the existing comment uses "60" as its example of an id that gives Action60, so the method's contract is the presence of an action, not a row in the table. I therefore use the table only to enrich the message. An id that is missing from it but has an action on the form still runs.

For the shape of the id I accept only the characters 0 to 9. The tempting shortcut is char.IsDigit, but it also accepts full-width digits, and in a tool with Japanese text those are a realistic slip. "３９" looks right on screen yet would ask for a method whose name contains full-width characters. I refuse it instead of converting it, because quietly repairing ids would hide the bad source. The same goes for an id with a space around it.

This check does narrow one thing. Until now an id such as some word could reach any parameterless non-public form method whose name starts with Action and ends with that word. The ids the macro runner passes come from the code column of CommandList, so I do not expect anyone to rely on it, and a method that is no macro step should not be reachable this way. It is still a visible change, so the parameter documentation states the rule.

To name the step, I need its text at the moment of failure, and RunMacro receives only the id. Adding a parameter would force the caller to change. SetMacroProgress already receives a title, and the macro runner passes the step text there, probably just before it runs the step. Remembering that title in a protected field gives the message what it needs without touching any signature. It is stored before the dialog check, so it is known even when no dialog is open.

A remembered title can go stale. If it outlived the run, a later RunMacro made outside any progress dialog would blame a step that has nothing to do with it. CloseMacroProgress is the natural end of a run, so it resets the field there, also ahead of its own dialog check. During a run each call to SetMacroProgress overwrites the previous title, so nothing more is needed between steps. If no title is known, the message simply leaves that line out.

The label lookup has one trap. Separator rows in CommandList have an empty code, so searching for an empty id would match the first of them and put a row of marks into the message as if it were a command name. The lookup returns early for an empty id for that reason. I also say in the table's summary that rows without a code are separators and cannot be run, since that is now an explicit rule and not an accident of the lookup.

Exceptions thrown by an action itself are a separate matter. They arrive wrapped in TargetInvocationException, and some handler up the call chain may already look at the inner exception. Unwrapping them would be a different change with its own risk, so the invoke stays as it is and the comment keeps that sentence. What does change is the type for a failed lookup. A handler that catches NullReferenceException specifically would miss it, which is unlikely but worth a search.

I leave the parameter name out of the ArgumentException on purpose. When it is supplied, the framework appends it to the message, and this text is probably shown to the person running the macro, who gains nothing from the word macroid. The messages are in Japanese like the labels, with the reason first and each detail on its own line, so they read sensibly in a message box.

Tests should pin down a blank id, a null id, a padded id and a full-width id, each giving ArgumentException, and an all-digit id without an action giving MissingMethodException with that id in the text. One more should call SetMacroProgress with a title while no dialog is open and check that the title appears in the next failure, then that it is gone after CloseMacroProgress. The blank and malformed cases can run without a form, because the check comes before the form is touched. The missing action case does need a form instance.

@@ -4,7 +4,9 @@
  * into the main form by reflection to call one of its parameterless Action methods. The main form
  * reference and the ten-slot variable array are static, so every Macro instance shares them.
  * CommandList pairs a numeric code with the label that stored macro definitions are matched
- * against; rows with an empty code carry only a line of marks.
+ * against; rows with an empty code carry only a line of marks and cannot be run. An id that
+ * RunMacro cannot turn into an Action method is refused with a message that gives the id, its
+ * label and the step in progress, as far as they are known.
  */
 using component.vbstring;
 namespace component.macro {
@@ -40,6 +42,7 @@
 
 		/// <summary>
 		/// マクロのコマンド一覧
+		/// (コードが空の行は区切り行のため、実行できません)
 		/// </summary>
 		public static readonly string[,] CommandList =	{
 						{"39","両側スペース削除"}
@@ -93,6 +96,11 @@
 		protected frmMacroProgress mobjfrmMacroProgress = null;
 
 		/// <summary>
+		/// 処理中のステップ名(エラーメッセージ用)
+		/// </summary>
+		protected string mstrCurrentStepTitle = "";
+
+		/// <summary>
 		/// メインフォームクラス
 		/// </summary>
 		protected static DraroNo.frmMain3 mobjfrmMain3 = null;
@@ -118,6 +126,8 @@
 		/// 処理中ダイアログのタイトルとプログレスを設定します
 		/// </summary>
 		public void SetMacroProgress(string title, int progressvalue){
+			// Kept even when no dialog is open, so that RunMacro can name the step it fails on.
+			mstrCurrentStepTitle = title;
 			if(mobjfrmMacroProgress != null){
 				try {
 					mobjfrmMacroProgress.SetMacroProgress(title, progressvalue);
@@ -134,6 +144,8 @@
 		/// 処理中ダイアログを終了させます
 		/// </summary>
 		public void CloseMacroProgress(){
+			// The run is over; a later failure must not be blamed on its last step.
+			mstrCurrentStepTitle = "";
 			if(mobjfrmMacroProgress != null){
 				mobjfrmMacroProgress.Close();
 			}
@@ -142,20 +154,83 @@
 		/// <summary>
 		/// パラメータのマクロを呼び出します
 		/// </summary>
+		/// <param name="macroid">マクロのコード(半角数字のみ)</param>
+		/// <exception cref="System.ArgumentException">コードが空、または半角数字以外を含む場合</exception>
+		/// <exception cref="System.MissingMethodException">コードに対応する処理がメインフォームにない場合</exception>
 		public void RunMacro(string macroid){
+			// A blank id would look up a method named just Action, and other text could reach a
+			// form method that is no macro step, so only plain digits get as far as the lookup.
+			if(!IsMacroCode(macroid)){
+				throw new System.ArgumentException(
+					BuildRunErrorMessage("マクロのコードが正しくありません。", macroid));
+			}
 			System.Type typ = mobjfrmMain3.GetType();
 			System.Reflection.BindingFlags fl = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			System.Type[] paramTypes = System.Type.EmptyTypes;
 			// Looks up a non-public, parameterless instance method named Action plus the id, so
-			// "60" gives Action60. When no such method exists m is null and the Invoke call
-			// throws; exceptions raised by the method itself arrive wrapped in
-			// TargetInvocationException.
+			// "60" gives Action60. When no such method exists m is null; exceptions raised by
+			// the method itself arrive wrapped in TargetInvocationException.
 			System.Reflection.MethodInfo m = typ.GetMethod("Action" + macroid,
 				fl,
 				null,
 				paramTypes,
 				null);
+			if(m == null){
+				throw new System.MissingMethodException(
+					BuildRunErrorMessage("マクロに対応する処理が見つかりません。", macroid));
+			}
 			m.Invoke(mobjfrmMain3, null);
+		}
+
+		/// <summary>
+		/// マクロのコードとして使える文字列(半角数字のみ)かどうかを返します
+		/// </summary>
+		protected static bool IsMacroCode(string macroid){
+			if(string.IsNullOrEmpty(macroid)){
+				return false;
+			}
+			foreach(char c in macroid){
+				// char.IsDigit would let full-width digits through as well.
+				if(c < '0' || c > '9'){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// コードに対応するコマンド名を返します。一覧にない場合は空文字を返します
+		/// </summary>
+		protected static string FindCommandLabel(string macroid){
+			// Separator rows have an empty code; an empty id must not pick up their line of marks.
+			if(string.IsNullOrEmpty(macroid)){
+				return "";
+			}
+			for(int i = 0; i < CommandList.GetLength(0); i++){
+				if(CommandList[i,0] == macroid){
+					return CommandList[i,1];
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 実行できないマクロのエラーメッセージを作成します
+		/// </summary>
+		protected string BuildRunErrorMessage(string reason, string macroid){
+			System.Text.StringBuilder msg = new System.Text.StringBuilder(reason);
+			msg.Append(System.Environment.NewLine);
+			msg.Append("コード: ").Append(string.IsNullOrEmpty(macroid) ? "(空)" : macroid);
+			string label = FindCommandLabel(macroid);
+			if(label != ""){
+				msg.Append(System.Environment.NewLine);
+				msg.Append("コマンド: ").Append(label);
+			}
+			if(!string.IsNullOrEmpty(mstrCurrentStepTitle)){
+				msg.Append(System.Environment.NewLine);
+				msg.Append("処理中のステップ: ").Append(mstrCurrentStepTitle);
+			}
+			return msg.ToString();
 		}
 	}
 }
